Find (Ctrl+F) gives up too early when the found object is not in the current view. It looks only at the object's first category, so an object that sits in a later one is never shown, and the grid can be left in a folder without it. Find should try every category that has a folder for the object, passing over those whose folder ID is zero or below. If none shows it, the user should be back in the starting folder and row. Objects often sit in several categories, so F3 should step through the found object's other places, wrapping round.

QuickFind has two stages today. It tries to locate the found object's ID in the current view, and if that fails it asks for the categories that use the object, takes element 0 of that list, resolves the object's folder under it, switches to that folder and locates again. The comment there says plainly that only the first returned category is used as the folder root. The remaining entries are loaded and then ignored.

That goes wrong in two ways. If the first category yields a negative folder ID, the method returns at once, although a later category may well have a real folder. If the first category does yield a folder but the grid still does not show the object there, the result of the last Locate call is thrown away. The user is left in a folder they did not choose, without the row they searched for and without any sign that other places exist.

Take a found object whose categories resolve to folders -1, 40 and 75, while the user stands in folder 12, which does not show it. The present code reads -1 and returns, so nothing happens. With the new code the usable folders are 40 and 75, the grid switches to 40, and if the object is located there the search ends. If it is not, the search goes on to 75.

With folders 40 and 75 and no row in 40, the present code ends in folder 40 with the Locate failure unnoticed. The new code moves on to 75. If 75 does not show the object either, it switches back to 12 and selects the row that was current before the walk. I want that return because a search that visits several folders and fails would otherwise drop the user in whichever one came last.

The order of categories stays as the query returns it, and a failed first Locate always starts the walk at the beginning of the list. So whenever the first category has a positive folder that shows the object, the user lands in the same folder as today. The negative project ID check also keeps its meaning: no folders are collected, and the search ends after the current view.

Zero needs a decision. Today only a negative folder ID stops the search, and 0 is passed on to NotifySetFolderID, which according to the comment ignores it while CurrentFolderId is 0 or below. In a walk, a switch to 0 is risky: it probably takes the list out of its folders, after which every later switch, including the one back to the start, would be ignored. I therefore treat 0 like a negative value and pass over that category. It is a small visible difference, and the request names it.

Once the full set of folders is known, stepping through them is a natural second half of the same feature. A find that succeeds in the current view shows one place and hides the others, and repeating Ctrl+F only finds the same row again. F3 is the usual Windows key for going on with a search, so I add a command for it beside Find, under the same category and tab.

For the step I need little state: the found object's ID and its list of folders. I considered storing a position in that list, but it goes stale as soon as the user opens another folder by hand. Looking up the current folder in the list avoids that. If the user is in 40 with the list 40 and 75, the index is 0 and the walk starts at 75. In 75 the start index is 2, which wraps to 40. In a folder that is not in the list, IndexOf gives -1 and the walk starts at 40.

I collect the folders only when they are needed. A find that succeeds in the current view should cost no more than it does today, so in that case the list stays null until F3 is pressed. A find that fails in the current view now resolves a folder for each category instead of one. That is extra work, but those lookups are what make the search complete, and the result is kept for later steps.

Switching folders raises an event, and handlers could in principle reach back into this form and change its fields. The walk therefore copies the object ID and the folder list into locals before its first switch. SetObjectType forgets the found object, but only when the type really changes, because an ID of one type means nothing in a list of another. ObjectPlugInForm calls it on its master form, and a repeated call with the same type must not disable F3.

The row to return to also lives in a local, not in KeyValues. Scroll handling probably uses KeyValues while the folder changes, so a value parked there might not survive the walk. An empty grid has no current item, so I save and restore key values only when there is one. The switch back happens only if the starting folder ID is above 0.

The F3 command needs a stricter enabled state than Find. It requires an active list, a remembered object and a current folder above 0, since without a folder there is nothing to step from. Once the folders have been collected and none is usable, it is disabled too. A derived form that overrides QuickFind without calling the base remembers no object, so its F3 button simply stays disabled. Cancelling the search dialog leaves the earlier found object in place, so F3 still works for it.

For the tooltip and icon I reuse the existing search text and image, because I would rather not rely on a language key that may not exist. The two buttons then look alike and differ by shortcut, which a dedicated text could improve later. Forms such as BaseTasksGridForm derive from this class and get the new command through the base toolbar, so it still has to be checked that none of them already binds F3.

Tests should override ShowSearchForm to return a fixed object and record the folder IDs passed to NotifySetFolderID. The cases worth pinning are a first category with a negative or zero folder, a first folder that does not show the object, and a complete failure that ends with a switch back to the starting folder. For F3 they should cover stepping from 40 to 75, wrapping back to 40, starting from an unrelated folder, and a hit in the current view that resolves no folders until F3 is used.

@@ -6,7 +6,8 @@
  * the current row's key values into KeyValues before base processing and finds that row again
  * afterwards. SetObjectType reads the notation and name column names that OnSaveItemException
  * matches against duplicate-value messages, and InitializeToolBar wires a Ctrl+F button to
- * QuickFind.
+ * QuickFind and an F3 button to QuickFindNext, which steps through the other folders that hold
+ * the found object.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// </summary>
         private string _notationColumn;
         private string _nameColumn;
+        /// <summary>
+        /// ID of the object last chosen in QuickFind, or null when there is none to step through.
+        /// </summary>
+        private long? _foundObjectId;
+        /// <summary>
+        /// Folders that hold the found object, in category order; null until they are first needed.
+        /// </summary>
+        private List<long> _foundFolderIds;
 
 	    /// <summary>
 	    /// Both constructors start the column names as empty strings, so the IsNullOrEmpty checks
@@ -333,6 +342,12 @@
 	    /// </summary>
 	    internal void SetObjectType(SystemObjectTypes objectType)
 	    {
+            if (_objectType != objectType)
+            {
+                // An object found among another type must not be looked for in the new list.
+                _foundObjectId = null;
+                _foundFolderIds = null;
+            }
             _objectType = objectType;
             SetColumnMapping(_objectType);
 	    }
@@ -447,8 +462,9 @@
         }
 
         /// <summary>
-        /// Adds a Find button in the Data category with the Ctrl+F shortcut and places it on the
-        /// ToolTabParameters tab; ActionUpdate keeps it disabled while no list is active.
+        /// Adds a Find button (Ctrl+F) and a Find Next button (F3) in the Data category and places
+        /// both on the ToolTabParameters tab. ActionUpdate keeps Find disabled while no list is
+        /// active, and Find Next also while there is no found object or no current folder.
         /// </summary>
         protected override void InitializeToolBar()
         {
@@ -461,6 +477,14 @@
             _search.ActionUpdate += Search_ItemUpdate;
             _search.Shortcut = Shortcut.CtrlF;
             MainToolBar.AddCommand(_search.ItemId, MenuConst.ToolTabParameters, false);
+
+            IButtonBarCommand _searchNext = BarCommands.AddButtonCommand("B1F0C6D2-7E43-4A58-9C1B-52D8A7E3406F", BarCategories[CategoryConst.Data], "FindNext", false);
+            _searchNext.ToolTip = Lang.Keys.Search;
+            _searchNext.IconGlyph = (System.Drawing.Image)CommonResources.Resources["Search"];
+            _searchNext.ActionExecute += SearchNext_ItemClick;
+            _searchNext.ActionUpdate += SearchNext_ItemUpdate;
+            _searchNext.Shortcut = Shortcut.F3;
+            MainToolBar.AddCommand(_searchNext.ItemId, MenuConst.ToolTabParameters, false);
         }
 
         /// <summary>
@@ -472,9 +496,9 @@
         }
 
         /// <summary>
-        /// First tries to locate the found object in the current view. If that fails and the
-        /// project ID is not negative, it takes the object's first category, gets the object's
-        /// folder under it, switches to that folder and locates the object again.
+        /// First tries to locate the found object in the current view. If that fails, it walks the
+        /// folders that hold the object until one of them shows it. The object is remembered
+        /// either way, so QuickFindNext can go on from there.
         /// </summary>
         protected virtual void QuickFind()
         {
@@ -484,35 +508,107 @@
                 return;
             }
 
+            long objectId = findResult["ID"].AsLongInt;
+            _foundObjectId = objectId;
+            _foundFolderIds = null;
+
             if (((IPlugInDataForm)this).Locate("ID", findResult["ID"].Value))
             {
                 return;
             }
 
+            _foundFolderIds = GetFoundFolderIds(objectId);
+            ShowFoundObject(0);
+        }
+
+        /// <summary>
+        /// Shows the last found object in the next folder that holds it, after the current one.
+        /// </summary>
+        protected virtual void QuickFindNext()
+        {
+            if (_foundObjectId == null)
+            {
+                return;
+            }
+
+            if (_foundFolderIds == null)
+            {
+                _foundFolderIds = GetFoundFolderIds(_foundObjectId.Value);
+            }
+
+            // A current folder outside the list gives -1, so the walk starts at the first one.
+            ShowFoundObject(_foundFolderIds.IndexOf(GetCurrentFolderId()) + 1);
+        }
+
+        /// <summary>
+        /// Tries every found folder once, beginning at firstIndex and wrapping round. If none
+        /// shows the object, the starting folder and row are selected again.
+        /// </summary>
+        private void ShowFoundObject(int firstIndex)
+        {
+            // Locals, because handlers of the folder event may change the fields.
+            long objectId = _foundObjectId.Value;
+            List<long> folderIds = _foundFolderIds;
+            if (folderIds.Count == 0)
+            {
+                return;
+            }
+
+            long startFolderId = GetCurrentFolderId();
+            var startKeyValues = CurrentItem == null ? null : SaveKeyValues(CurrentItem);
+
+            for (int i = 0; i < folderIds.Count; i++)
+            {
+                NotifySetFolderID(folderIds[(firstIndex + i) % folderIds.Count]);
+                if (((IPlugInDataForm)this).Locate("ID", objectId))
+                {
+                    return;
+                }
+            }
+
+            if (startFolderId > 0)
+            {
+                NotifySetFolderID(startFolderId);
+                if (startKeyValues != null)
+                {
+                    CurrentItem = FindItemByKeyValues(startKeyValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the object's folder under each of its categories. The list is empty when the
+        /// project ID is negative; folder IDs of 0 or below are left out.
+        /// </summary>
+        private List<long> GetFoundFolderIds(long objectId)
+        {
+            List<long> folderIds = new List<long>();
             if (FormParams[ParameterNames.ObjectsProjectID].AsLongInt < 0)
             {
-                return;
-            }
-
-            // Only the first returned category is used as the folder root.
-            BizObjectList bizObjectList = UseInCategoriesBizObjectList.GetUseInCategories(DataApplication, findResult["ID"].AsLongInt);
-            if (bizObjectList == null || bizObjectList.Count == 0)
-            {
-                return;
-            }
-
-            // возможно объект найден, но затем не показан из-за категории. метод "прописывает" соответствующую категорию в фильтр,
-            // после чего можно открыть папки и найти (выделить) объект. однако это и делается пользователем в данном случае
-            long folderId = DataApplication.General.GetObjectFolder(findResult["ID"].AsLongInt, bizObjectList[0]["CategoryID"].AsLongInt);
-            // Only a negative folder ID stops here; 0 still reaches NotifySetFolderID, which
-            // ignores it while CurrentFolderId is 0 or below.
-            if (folderId < 0)
-            {
-                return;
-            }
-
-            NotifySetFolderID(folderId);
-            ((IPlugInDataForm)this).Locate("ID", findResult["ID"].Value);
+                return folderIds;
+            }
+
+            BizObjectList categories = UseInCategoriesBizObjectList.GetUseInCategories(DataApplication, objectId);
+            if (categories == null)
+            {
+                return folderIds;
+            }
+
+            for (int i = 0; i < categories.Count; i++)
+            {
+                long folderId = DataApplication.General.GetObjectFolder(objectId, categories[i]["CategoryID"].AsLongInt);
+                if (folderId > 0 && !folderIds.Contains(folderId))
+                {
+                    folderIds.Add(folderId);
+                }
+            }
+            return folderIds;
+        }
+
+        private long GetCurrentFolderId()
+        {
+            IArrangedObjects list = DataSource as IArrangedObjects;
+            return list != null ? list.CurrentFolderId : 0;
         }
 
         private void Search_ItemClick(object sender, ActionExecuteEventArgs e)
@@ -523,6 +619,19 @@
         private void Search_ItemUpdate(object sender, ActionUpdateEventArgs e)
         {
             e.Action.Enabled = DataSource != null && DataSource.IsActive;
+        }
+
+        private void SearchNext_ItemClick(object sender, ActionExecuteEventArgs e)
+        {
+            QuickFindNext();
+        }
+
+        private void SearchNext_ItemUpdate(object sender, ActionUpdateEventArgs e)
+        {
+            // Folders not collected yet (null) leave the button enabled; an empty list does not.
+            e.Action.Enabled = DataSource != null && DataSource.IsActive
+                && _foundObjectId != null && GetCurrentFolderId() > 0
+                && (_foundFolderIds == null || _foundFolderIds.Count > 0);
         }
 	}
 
